The drill part catalogue has no way to tell when it is inconsistent, and nothing to look an entry up by. If a new part reused a key or a legacy name, or had its value bounds swapped, nothing would complain. Save migration would just map the name to whichever entry comes first, and the bad range would surface in value rolls. Blank text would show up on the HUD. The catalogue should check itself when it is first used and fail loudly, naming the entry at fault. It should also offer a lookup by key and by current or legacy name.

The file is a static catalogue. Three specs sit in `All`, and each one bundles spawn pose, hold pose, weight, value range and HUD text. Everything else in the program reads from it. The item builder rolls a value with `Random.Range(spec.ValueMin, spec.ValueMax + 1)`, so the bounds are meant to be inclusive. The item behaviour finds its spec with `All.FirstOrDefault(s => s.Key == partKey)`. The name migration walks `All` and each entry's `LegacyNames` to map old names onto `ItemName`. None of this is checked anywhere. The comment on `All` admits the weakness outright: if two entries shared a legacy name, the first one would win.

That "first wins" rule is the real gap. Suppose a fourth part is added and someone carelessly gives it `LegacyNames = ["Drill Cable"]`. Today migration keeps mapping "Drill Cable" to "Hydraulic Line", because the cable entry comes first, and the new entry's legacy name is dead. Nobody finds out.

A reused `Key` behaves the same way. `FirstOrDefault` hands back the earlier entry, and the later one can never be built.

A swapped range is worse. With `ValueMin = 70` and `ValueMax = 40`, Unity's integer `Random.Range(70, 41)` does not throw; it just returns values at the wrong end. The value roll goes wrong without any error.

Blank text causes visible damage. An empty `ShortName` is not null, so the `??` in `ControlTips` does not fall back to `ItemName`, and the tip reads "Drop  : [G]". An empty `HeldHint` becomes an empty tooltip.

I want the catalogue to reject all of these at the first use of the type. A static constructor that validates `All` does exactly that. In C#, static field initialisers run before the static constructor body, so `All` is fully built when the check runs. Any failure surfaces as a `TypeInitializationException` wrapping my `InvalidOperationException`, on the first touch of `DrillPartSpec`. That is almost certainly plugin start-up, when the item builder or migration first walks the catalogue.

Declaring an explicit static constructor removes the beforefieldinit relaxation, so initialisation now happens exactly at first access rather than possibly earlier. For a read-only table that makes no practical difference.

I considered checking only inside the name migration, since that is where the ambiguity bites. I rejected it. Migration only cares about names, so keys, ranges and text would stay unchecked. It would also spread knowledge of the catalogue's rules into another class. The rules belong next to the data, and the doc comments can then state them as guarantees.

The checks run in one pass over the array:
- a non-empty `Key`, unique under ordinal comparison;
- a non-empty `ItemName`;
- `ShortName` either null or non-empty;
- a non-empty `HeldHint`;
- non-empty `ModelFile` and `IconFile`;
- `0 <= ValueMin <= ValueMax`;
- a non-null `LegacyNames` whose entries are all non-empty.

For names, I keep one dictionary from name to owning key. `ItemName` and every legacy name go into that single pool, so a legacy name that repeats another entry's current name is caught too. Each error message names the entry's key, or its item name when the key is missing, and for a name clash it names both owners.

I compare names ordinally. The migration's own comparison still has to be checked, but it is probably exact string equality. Ordinal uniqueness is at least as strict as anything that would make the lookups agree with it.

The lookups follow from the same guarantee. `FindByKey` returns the entry whose `Key` matches, or null. `FindByName` returns the entry whose `ItemName` or any of whose `LegacyNames` matches, or null. Both also return null for a null or empty argument rather than scanning. Because validation has already run by the time either is called, there is at most one match, so scan order no longer matters.

I keep these as plain loops over `All` rather than dictionaries built at load. There are three entries, and a second copy of the data would only be something else to keep in sync.

Existing callers are untouched. `All` keeps its name, type and order. `FirstOrDefault` by key and the migration loop work as before, and `ControlTips` is unchanged.

Here is the current data run through the check. Keys are DataChip, Battery and Cable. Names are "Data Chip", "Drill Data Chip", "High-Voltage Battery", "Drill Battery", "Hydraulic Line" and "Drill Cable", all distinct. The ranges are 40–70, 80–120 and 30–55, all ordered and non-negative. Every short name, hint and asset file is filled in. So the catalogue passes and start-up behaves exactly as now.

Two examples with the new lookups. `FindByName("Drill Battery")` returns the entry whose `ItemName` is "High-Voltage Battery". `FindByKey("Cable")` returns the "Hydraulic Line" entry. `FindByName("Hose")` returns null, because short names are not lookup names.

Now the bad example from earlier. With a fourth entry keyed, say, "Pump" that lists "Drill Cable" as a legacy name, type initialisation throws. The message reads: Drill part name "Drill Cable" is claimed by both Cable and Pump.

Several comments become false or incomplete and need mending. The header should mention the self-check and the lookups. `Key` should say it is unique. `ShortName` should say it must not be empty when set, and `HeldHint` that it must not be empty. `LegacyNames` should say no name may repeat. The value bounds comment should say they are inclusive and ordered. The comment on `All` must drop the "first would win" wording, because that case can no longer happen. The new code needs `System.Collections.Generic` for `HashSet` and `Dictionary`.

I make `Validate` internal and have it take the array as a parameter. A test can then feed it hand-made arrays without touching the real catalogue. The tests should pin down that:
- `All` passes;
- a duplicated key throws;
- a legacy name equal to another entry's `ItemName` throws, and so does one equal to another entry's legacy name;
- an empty `ShortName` throws while a null one passes;
- `ValueMin` greater than `ValueMax` throws, and a negative `ValueMin` throws;
- each lookup resolves every current and legacy name and returns null for unknown or empty input.

@@ -2,30 +2,38 @@
  * Holds a fixed catalogue of three part specs, each bundling spawn and hold pose, weight, value
  * range and HUD text for one salvage part. PartNames.Migrate walks All and each entry's
  * LegacyNames to map old names onto ItemName. ControlTips turns a spec into the two tip lines
- * shown while the part is carried.
+ * shown while the part is carried. The catalogue checks itself the first time the type is used:
+ * keys and names (current and legacy) must be unique, value ranges ordered, and the text and
+ * asset fields filled in. FindByKey and FindByName look entries up by key or by any name.
  */
 namespace TheDrill.Items;
 
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// Catalogue entry: how each extraction item spawns, moves and reads on the
 /// HUD.
 public sealed class DrillPartSpec
 {
+    /// <summary>Stable identifier that items refer to; unique within All.</summary>
     public string Key;
     public string ItemName;
     /// <summary>
     /// ControlTips uses this in the drop tip and falls back to ItemName when it is null, e.g. "Drop
-    /// Hose : [G]" for the hydraulic line.
+    /// Hose : [G]" for the hydraulic line. When set it must not be empty, since an empty string
+    /// would not fall back and the tip would read "Drop  : [G]".
     /// </summary>
     public string ShortName;
-    /// <summary>Old display names recognised when loading existing saves.</summary>
+    /// <summary>
+    /// Old display names recognised when loading existing saves. None may be empty or repeat the
+    /// ItemName or a legacy name of any entry, this one included.
+    /// </summary>
     public string[] LegacyNames = Array.Empty<string>();
     public string Description;
     /// <summary>
     /// Second ControlTips line; for a part with HasBattery it is replaced by "Humming softly." once
-    /// charged.
+    /// charged. Must not be empty.
     /// </summary>
     public string HeldHint;
     public string ModelFile;
@@ -48,14 +56,15 @@
     public Vector3 RestingRotation;
     public float VerticalOffset;
     /// <summary>
-    /// Lower and upper value bounds; the battery has the highest range, 80 to 120.
+    /// Lower and upper value bounds, both inclusive; ValueMin must be at least 0 and no greater
+    /// than ValueMax. The battery has the highest range, 80 to 120.
     /// </summary>
     public int ValueMin;
     public int ValueMax;
 
     /// <summary>
-    /// Migrate scans these entries in order, so if two entries shared a legacy name the first would
-    /// win.
+    /// Migrate scans these entries in order. Every ItemName and legacy name is unique across the
+    /// catalogue, so the order never decides which entry a name belongs to.
     /// </summary>
     public static readonly DrillPartSpec[] All =
     [
@@ -127,9 +136,88 @@
         },
     ];
 
+    static DrillPartSpec()
+    {
+        Validate(All);
+    }
+
+    /// <summary>Returns the entry with the given key, or null when there is none.</summary>
+    public static DrillPartSpec FindByKey(string key)
+    {
+        if (string.IsNullOrEmpty(key))
+            return null;
+        foreach (var spec in All)
+        {
+            if (spec.Key == key)
+                return spec;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the entry whose ItemName or one of whose LegacyNames equals the given name, or null.
+    /// </summary>
+    public static DrillPartSpec FindByName(string name)
+    {
+        if (string.IsNullOrEmpty(name))
+            return null;
+        foreach (var spec in All)
+        {
+            if (spec.ItemName == name || Array.IndexOf(spec.LegacyNames, name) >= 0)
+                return spec;
+        }
+        return null;
+    }
+
     /// <summary>Context tips for the carried item.</summary>
     internal string[] ControlTips(bool charged) => [
         $"Drop {ShortName ?? ItemName} : [G]",
         HasBattery && charged ? "Humming softly." : HeldHint,
     ];
+
+    /// <summary>
+    /// Throws when the catalogue is inconsistent, naming the offending entry, so a bad entry fails
+    /// loudly at start-up instead of silently shadowing another one.
+    /// </summary>
+    internal static void Validate(DrillPartSpec[] specs)
+    {
+        var keys = new HashSet<string>(StringComparer.Ordinal);
+        var names = new Dictionary<string, string>(StringComparer.Ordinal);
+        foreach (var spec in specs)
+        {
+            if (string.IsNullOrEmpty(spec.Key))
+                throw new InvalidOperationException($"Drill part \"{spec.ItemName}\" has no key.");
+            if (!keys.Add(spec.Key))
+                throw new InvalidOperationException($"Drill part key \"{spec.Key}\" is used twice.");
+            if (string.IsNullOrEmpty(spec.ItemName))
+                throw new InvalidOperationException($"Drill part {spec.Key} has no item name.");
+            if (spec.ShortName is { Length: 0 })
+                throw new InvalidOperationException($"Drill part {spec.Key} has an empty short name.");
+            if (string.IsNullOrEmpty(spec.HeldHint))
+                throw new InvalidOperationException($"Drill part {spec.Key} has no held hint.");
+            if (string.IsNullOrEmpty(spec.ModelFile) || string.IsNullOrEmpty(spec.IconFile))
+                throw new InvalidOperationException($"Drill part {spec.Key} is missing its model or icon file.");
+            if (spec.ValueMin < 0 || spec.ValueMin > spec.ValueMax)
+                throw new InvalidOperationException(
+                    $"Drill part {spec.Key} has an invalid value range {spec.ValueMin} to {spec.ValueMax}.");
+            if (spec.LegacyNames == null)
+                throw new InvalidOperationException($"Drill part {spec.Key} has no legacy name list.");
+
+            ClaimName(names, spec.ItemName, spec.Key);
+            foreach (var legacy in spec.LegacyNames)
+            {
+                if (string.IsNullOrEmpty(legacy))
+                    throw new InvalidOperationException($"Drill part {spec.Key} has an empty legacy name.");
+                ClaimName(names, legacy, spec.Key);
+            }
+        }
+    }
+
+    private static void ClaimName(Dictionary<string, string> names, string name, string key)
+    {
+        if (names.TryGetValue(name, out var owner))
+            throw new InvalidOperationException(
+                $"Drill part name \"{name}\" is claimed by both {owner} and {key}.");
+        names.Add(name, key);
+    }
 }
